The spectrum measurement operations start a measurement and return at once, and the contract offers no way to wait for it to end. Every client has to write its own loop around the state query, with its own sleep, timeout and stop handling. A live-time measurement makes this worse, because its wall-clock length is not known in advance. I want a shared way to wait for a measurement on an SPU, with a timeout, an option to stop the measurement when the timeout passes, and progress reporting. It must not change the service contract.

The contract declares StartSpectrumLifeTimeMeasurement and StartSpectrumMeasurement as plain void operations. GetSpectrumMeasureState hands back running, state and pulseRate for one SPU. StopSpectrumMeasurement ends the measurement on an SPU. Nothing ties these together, so the only way to learn that a spectrum is ready for ReadSpectrum is to call GetSpectrumMeasureState again and again. The contract's comments say nothing about that either. StartSpectrumMeasurement and GetSpectrumMeasureState have no summary at all. The one on StartSpectrumLifeTimeMeasurement only says that the spectrum read afterwards reports the live time that was passed in.

The live-time case is the awkward one. The call takes a liveTime, but the measurement runs until that much live time has been collected, and that usually takes longer in real time. A client cannot simply sleep for liveTime and then read. So each caller ends up with its own loop, and each one guesses a poll interval, a timeout, and whether to stop the device when it gives up.

The obvious fix would be a new waiting operation on ISolriVo. That is ruled out on two counts. The service class SolriVo implements ISolriVo directly with public virtual methods, so any new member on the interface stops it compiling until the service grows an implementation. A new operation also changes the WCF contract that existing clients and hosts are built against. I don't want either. What the wait needs is already on the contract: GetSpectrumMeasureState, plus StopSpectrumMeasurement for giving up. So the natural home is a static class of extension methods on ISolriVo, in this same file. A WCF channel proxy implements ISolriVo, and so does the service object, so one helper serves a remote client and in-process code alike. Every call it makes still goes through the normal session, so the rule that OpenClient must come first still applies as before.

The helper is one method, WaitForSpectrumMeasurement. It takes the SPU, a timeout, a poll interval, a stopOnTimeout flag and an optional Action<double, double> for progress. I deliberately keep it to a single signature with explicit arguments rather than a family of overloads. The stop decision and the interval matter enough that a caller should see them at the call site.

The loop calls GetSpectrumMeasureState. If running is false it returns true. Otherwise it passes state and pulseRate to the progress callback, if there is one, and works out how much of the timeout remains from a Stopwatch. If nothing remains, it returns false. Before that it calls StopSpectrumMeasurement when stopOnTimeout is set; without the flag the measurement is left running. If time remains, it sleeps for the smaller of the remaining time and the poll interval, so the last poll lands close to the deadline instead of overshooting by a whole interval.

Faults are not caught. A FaultException<ReturnCodes> from either service call reaches the caller exactly as it would from a hand-written loop. The helper should not hide an InvalidConnection or a device error behind a false return.

The edge cases are these. A pollInterval of zero or less makes no sense and would either spin or pass a negative value to Thread.Sleep, so it throws ArgumentOutOfRangeException naming the parameter. A timeout of zero, or a negative one, still polls once before checking the clock. Take timeout TimeSpan.Zero where the first poll reports running true: the helper calls progress once, finds remaining at or below zero, calls StopSpectrumMeasurement if asked, and returns false. The same case with running false on the first poll returns true and calls neither progress nor stop. A second example uses a poll interval of 250 ms, a 1 s timeout, and a measurement that ends after about 600 ms. The polls fall at roughly 0, 250, 500 and 750 ms, and the fourth sees running false and returns true. Today the same caller needs its own loop to get any answer at all.

One probable pitfall sits outside the helper. If the device reports running as false for a short moment right after a start call, the wait returns true at once. Whether that can happen still has to be checked against the service, and the documentation should not promise more than what GetSpectrumMeasureState reports.

Beyond the new class, the usings grow by System for TimeSpan, Action and the exception, System.Diagnostics for Stopwatch, and System.Threading for Thread.Sleep. I also fill the documentation gaps that made this invisible. The live-time summary says its real duration is not known ahead and names both ways to wait. StartSpectrumMeasurement gets a summary pointing to the same. GetSpectrumMeasureState gets one saying that running stays true while the measurement goes on. StopSpectrumMeasurement notes that the helper calls it on timeout when asked. No existing operation signature, attribute or fault changes, so every current client and the service class behave and compile exactly as now.

A test should use a fake ISolriVo that reports running true a fixed number of times and then false. It should pin down that the helper returns true after exactly that many polls plus one, and that progress sees each running poll's values. It should check that a timeout returns false and calls StopSpectrumMeasurement only when stopOnTimeout is true, and that a zero poll interval throws. It should also check that a fault thrown by GetSpectrumMeasureState propagates unchanged.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.ServiceModel;
+using System.Threading;
 using SolriVo.Interface.Types;
 
 namespace SolriVo.Interface
@@ -37,16 +40,29 @@
 
         /// <summary>
         /// The spectrum read afterwards reports LifeTime equal to the liveTime passed here.
+        /// How much real time that takes is not known in advance; wait for the end with
+        /// GetSpectrumMeasureState or WaitForSpectrumMeasurement before calling ReadSpectrum.
         /// </summary>
         [OperationContract, FaultContract(typeof(ReturnCodes))]
         void StartSpectrumLifeTimeMeasurement(int SPU, int liveTime);
 
+        /// <summary>
+        /// This returns at once; GetSpectrumMeasureState or WaitForSpectrumMeasurement tells when
+        /// the measurement has ended.
+        /// </summary>
         [OperationContract, FaultContract(typeof(ReturnCodes))]
         void StartSpectrumMeasurement(int SPU, int realTime);
 
+        /// <summary>
+        /// running stays true while the measurement started on the SPU goes on.
+        /// WaitForSpectrumMeasurement polls this call until running turns false.
+        /// </summary>
         [OperationContract, FaultContract(typeof(ReturnCodes))]
         void GetSpectrumMeasureState(int SPU, out bool running, out double state, out double pulseRate);
 
+        /// <summary>
+        /// WaitForSpectrumMeasurement calls this on timeout when stopOnTimeout is true.
+        /// </summary>
         [OperationContract, FaultContract(typeof(ReturnCodes))]
         void StopSpectrumMeasurement(int SPU);
 
@@ -110,4 +126,48 @@
         [OperationContract, FaultContract(typeof(ReturnCodes))]
         void CloseClient();
     }
+
+    /// <summary>
+    /// Waiting for a spectrum measurement on any ISolriVo, be it a WCF proxy or the service itself.
+    /// </summary>
+    public static class SolriVoMeasurementExtensions
+    {
+        /// <summary>
+        /// Polls GetSpectrumMeasureState every pollInterval until the SPU no longer reports a
+        /// running measurement, and returns true then. If the measurement still runs when timeout
+        /// has passed, this returns false; with stopOnTimeout true it first calls
+        /// StopSpectrumMeasurement, otherwise the measurement keeps running. progress, if given,
+        /// receives state and pulseRate of every poll that finds the measurement running.
+        /// Faults of the service calls pass through unchanged.
+        /// </summary>
+        public static bool WaitForSpectrumMeasurement(this ISolriVo solriVo, int SPU, TimeSpan timeout, TimeSpan pollInterval, bool stopOnTimeout, Action<double, double> progress)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool running;
+                double state;
+                double pulseRate;
+                solriVo.GetSpectrumMeasureState(SPU, out running, out state, out pulseRate);
+                if (!running)
+                    return true;
+
+                if (progress != null)
+                    progress(state, pulseRate);
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    if (stopOnTimeout)
+                        solriVo.StopSpectrumMeasurement(SPU);
+                    return false;
+                }
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
